The level-up popup always closes itself on a fixed countdown that starts at 5, and no caller can change that. Some screens want the reward list to stay up longer, or to stay until the player presses OK, for example when several rewards are listed. Callers should be able to choose the starting count when they open the popup, and should be able to turn the automatic close off entirely. Existing callers that pass only the level and the award id must behave exactly as they do now.

Today the countdown is hard-wired. The field mDownCount starts at 5. RefershDownCount writes "确定({0}s)" with the current count while the count is at least 0, and calls Close() once it drops below 0. Update adds Time.deltaTime to _time. Each time _time passes 1, it subtracts 1, decrements mDownCount and refreshes the label. The popup therefore shows 5, 4, 3, 2, 1, 0 and closes roughly six seconds after InitData runs. Nothing a caller passes can influence this, because InitData takes only the level and the award id.

The cleanest place for the option is InitData itself, since that is where the caller already configures the popup. The battle screen calls it as EnterUI<UI_LevelUp>(...).InitData(cmd.UserLevel, cmd.Award). I want that two-argument call to keep compiling and keep the five-second behaviour. So I add a third, optional int parameter whose default is a named public constant holding 5. The field initializer also uses that constant, so the value stays in one place. A C# default parameter has to be a compile-time constant, and a const field satisfies that.

I considered a public property or field that callers set after InitData. The count is shown on the label inside InitData, though, through its call to RefershDownCount. A value set afterwards would leave the first label wrong until the next tick. Passing the count into InitData keeps the first frame correct.

For turning the countdown off, I use a value of 0 or less rather than a separate bool parameter. Under the current semantics, a start of 0 would only flash "确定(0s)" for one second before closing, which is of little use. Treating 0 or less as "never close" gives those values a sensible meaning without widening the signature further. A private mAutoClose flag records the choice. When it is false, RefershDownCount writes plain "确定" to the button label and never closes, and Update returns immediately so no ticks accumulate. The OK button path in OnButtonClick is unchanged, so the player can always dismiss the popup.

mAutoClose starts as true and mDownCount starts at the default. That way an instance that somehow ticks before InitData still behaves as it does today. InitData sets mAutoClose from the argument, stores the count (or 0 when auto-close is off), and resets _time to 0. The reset makes no difference on a fresh instance, where _time is already 0. If the layer object is probably ever reused, the reset prevents a leftover fraction from shortening the first second. The same holds for mDownCount, which would otherwise still be -1 from the previous close.

Two comments become false and need mending, and a third needs a note. The file header says the popup closes after a 5-second countdown. It should now say the caller can pick another start or none. The summary on RefershDownCount promises a countdown from 5 and a close about six seconds after opening. It should describe the starting count, with 5 as the default, and a close about one second longer than that count, plus the no-auto-close case. The summary on Update should note that nothing is counted when auto-close is off. Its remarks about keeping the leftover fraction and ticking at most once per frame stay true, because that code does not change.

For example, with InitData(lv, id), as today, the label reads 确定(5s), then 4, 3, 2, 1 and 0, and the popup closes when the count reaches -1. That is about six seconds, the same as now. With InitData(lv, id, 3), the label reads 确定(3s), 2, 1 and 0, and the popup closes about four seconds after opening. With InitData(lv, id, 0), or any negative value, the label reads 确定 and stays that way. Update does nothing, and only btn_ok closes the popup.

Edge cases: a very large count simply means a long countdown, and the label formats it like any other integer. The gold crediting, item listing, grid reposition and effect placement in InitData are untouched. The new lines run before them and only touch countdown state, so reward handling is identical for all three call forms.

A test should pin down several things. The default call still shows 确定(5s) first and closes after the count passes 0. A custom positive start shows that number first and closes one tick after 0. A start of 0, or a negative start, shows 确定 without seconds, never closes through Update no matter how much time passes, and still closes on btn_ok. A test should also check that a second InitData on the same instance starts again from the requested count rather than from the previous state.

Callers notice only the new optional parameter, the new public constant for the default, and the plain "确定" label when the countdown is disabled. Nothing else in the popup's contract changes.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that shows the new level and the award items, each with an effect copy. It closes
- * itself when a 5-second countdown runs out or when OK is clicked. Gold from items of type 1 is
- * added to the role model as the items are listed.
+ * itself when its countdown runs out (5 seconds unless the caller picks another start, or none at
+ * all) or when OK is clicked. Gold from items of type 1 is added to the role model as the items are
+ * listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,28 @@
 
     public UILabel mLbBtnOK;
 
+    /// <summary>
+    /// First number shown on the OK button when the caller does not choose another countdown.
+    /// </summary>
+    public const int DefaultDownCount = 5;
+
     private float _time;
-    private int mDownCount = 5;
+    private int mDownCount = DefaultDownCount;
+    /// <summary>
+    /// False when the popup stays open until OK is clicked.
+    /// </summary>
+    private bool mAutoClose = true;
 
-    public void InitData(uint lv, uint award_id)
+    /// <summary>
+    /// Shows the level and the award items. downCount is the first number shown on the OK button;
+    /// the popup closes about downCount + 1 seconds later. A downCount of 0 or less turns the
+    /// countdown off, so the popup waits for OK.
+    /// </summary>
+    public void InitData(uint lv, uint award_id, int downCount = DefaultDownCount)
     {
+        mAutoClose = downCount > 0;
+        mDownCount = mAutoClose ? downCount : 0;
+        _time = 0;
         mLbLv.text = lv.ToString();
         // TryGet's result is used without a check, so award_id must exist in AwardConf.
         AwardVo vo_award = StaticMn.TryGet(SingleTon<FishConfig>.Instance.AwardConf, award_id);
@@ -80,12 +98,17 @@
     }
 
     /// <summary>
-    /// Counts 5 down to 0 on the button label and closes once the count drops below 0, about six
-    /// seconds after opening.
+    /// Counts mDownCount (5 by default) down to 0 on the button label and closes once the count drops
+    /// below 0, about one second more than the starting count after opening. Without auto-close the
+    /// label shows only the button text and nothing closes.
     /// </summary>
     private void RefershDownCount()
     {
-        if (mDownCount >= 0)
+        if (!mAutoClose)
+        {
+            mLbBtnOK.text = "确定";
+        }
+        else if (mDownCount >= 0)
         {
             mLbBtnOK.text = string.Format("确定({0}s)", mDownCount);
         }
@@ -96,10 +119,14 @@
     }
     /// <summary>
     /// Subtracting 1 keeps the leftover fraction of a second; at most one tick happens per frame,
-    /// even after a long frame.
+    /// even after a long frame. Nothing is counted when auto-close is off.
     /// </summary>
     private void Update()
     {
+        if (!mAutoClose)
+        {
+            return;
+        }
         _time += Time.deltaTime;
         if (_time > 1)
         {
